The cooperative payment job reports its final state while the schedule is still blocked. Both "T" and "E" are written first, and the schedule is reopened afterwards. Anyone who reacts to the final state can still find the schedule blocked. If the reopening itself fails, a job already marked "T" leaves a blocked schedule and the status says nothing about it.

A final state should only appear once the schedule has been released. A failed reopening should end the job in "E" with the reason in its message, instead of escaping as an exception. A schedule this run did not block must stay untouched.

The problem is one of order. Ejecutar blocks the schedule, hands over to Asignar or Reversar, and reopens the schedule in its finally block. The final state, however, is written earlier: Asignar and Reversar write "T" as their last step, and the two catch blocks write "E" with 100. The finally block runs after all of these, so every final state this job publishes once it has set the block describes a schedule that is still Bloqueado at that moment.

That matters because the state is the job's only voice to the outside. CronogramaPrc refers to this class by name and it runs as a job, so whoever waits for it probably watches the stored state rather than the return of Ejecutar. Someone who sees "T" and immediately starts the next step on the same schedule may find it blocked by a job that claims to be over. The window is short, but nothing in the code closes it.

The second consequence is worse. If ActualizarEstadoCronograma throws inside the finally block, no handler in Ejecutar is left to catch it. The exception leaves the method, the stored state remains "T", and the schedule remains blocked. The status then tells the user that all is well while the schedule is unusable, and the reason never reaches the message.

Take a reversal of schedule "1024" that goes well. Under the present lines the sequence is Bloqueado, the reversal, "T" with 100, then Abierto. Under the new lines it is Bloqueado, the reversal, Abierto, then "T" with 100. The texts and the percentage are the same; only the moment of release moves. Now let the reopening throw an exception whose text is "Timeout". At present the last state is "T" and the exception escapes. With the new order "T" is never reached, the general catch logs the exception, and the job ends in "E" with a message built from that text.

One way to fix this is to have Asignar and Reversar stop writing "T" and let Ejecutar do it after the release. I decide against it because both methods are public and write their own closing state today, so a direct caller would silently lose it. Instead I move the release: a small private method reopens the schedule, and each closing path calls it just before writing "T". This requires the marker that this run holds the block to live in a field rather than in a local variable of Ejecutar. When Asignar or Reversar is called on its own, the marker is false and the release does nothing, so that use behaves as before.

The release clears the marker before it attempts the update, not after. This gives exactly one attempt per run, as there is now. If the attempt fails on the success path, the catch block does not repeat it and the message does not carry the same failure twice. It also protects other processes: once the schedule is open, another job may block it before this one has finished writing its state, and a late second release from here would remove a block that is not ours.

The failure path needs the same order, so both catch blocks go through one private method that releases first and then writes "E". Here the reopening can fail on top of an earlier error, and the earlier error must not be lost. I therefore catch that second failure locally, log it, and append it to the original text. With an original message of "Dato inválido" and a reopening that throws "Timeout", the state reads " Dato inválido. No fue posible reabrir el cronograma: Timeout.", assuming the message helper returns the plain exception text. When the reopening works, the "E" message is character for character what it is today.

I keep the finally block, now as a safety net. In normal runs the marker is already cleared when it is reached and it does nothing. It still serves if something in a catch block fails before the release is attempted, for example while the message text is being assembled. Dropping it would open a path that leaves the schedule blocked where today there is none.

Two behaviours deserve a conscious yes. A failed reopening no longer escapes from Ejecutar; it is logged and stored as "E", which suits a job whose outcome is read from its state. And when the work succeeds but the release fails, the job ends in "E" although the payments were assigned or reversed. I accept that, because a schedule left blocked needs attention and "T" would hide it.

Tests should pin the order of calls: Abierto before "T" for an assignment with records, for one without candidates, and for a reversal, and Abierto before "E" when a record fails to insert. A reopening that throws should give "E" and no "T", with a single attempt. A run that is rejected before it sets the block should write "E" and never touch the schedule state. The comments that credit the finally block with the reopening also have to be corrected, since they would otherwise mislead the next reader.

@@ -5,8 +5,9 @@
  * bank, a payment type, the Cooperativas category and a state other than Bloqueado; it then blocks
  * the schedule and calls Asignar or Reversar. Asignar reads candidates through
  * CronogramaPensionadoBD on the pensioners Motor and writes each one through CronogramaBD on this
- * class's Motor. Reversar validates, then undoes the assignment. Each path finishes with state
- * "T", and the finally block reopens the schedule only if this run blocked it.
+ * class's Motor. Reversar validates, then undoes the assignment. Each path reopens the schedule,
+ * only if this run blocked it, and then finishes with state "T"; a failure also reopens it before
+ * state "E" is written.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// so calling Asignar without Ejecutar uses the default 0.
         /// </summary>
         private decimal _codTipoPago;
+        /// <summary>
+        /// True only while this run holds the block on the schedule, so a schedule blocked by
+        /// another process is never reopened here.
+        /// </summary>
+        private bool _bloqueoCrono;
 
         public AsignacionPagoPensionadoCooperativaPrc(Motor MotorBD) : base(MotorBD)
         {
@@ -93,10 +99,6 @@
 
         public void Ejecutar()
         {
-            // Set only after this run blocks the schedule, so the finally block never reopens a
-            // schedule blocked by another process.
-            bool bloqueoCrono = false;
-
             try
             {
                 // The action is checked before the schedule is read, so an unknown action writes
@@ -142,8 +144,8 @@
                 //Bloqueo
                 _cronogramaBD.ActualizarEstadoCronograma(_codCronogramaTexto, EnumEstadoCronogramaFM.Bloqueado);
                 // From here any exit, including an empty candidate list or a failed reversal
-                // check, reaches the finally block that reopens the schedule.
-                bloqueoCrono = true;
+                // check, reopens the schedule before the final state is written.
+                _bloqueoCrono = true;
 
                 _codTipoPago = requestCrono.CODTIPOPAGO.Value;
 
@@ -157,21 +159,51 @@
             {
                 // Expected failures show only their own message and are not logged. Other
                 // exceptions are logged and store their full message text.
-                _procesoEstadoPrc.EstadoSet(_codProceso, "E", " " + ex.Message + ".", 100);
+                RegistrarError(ex.Message);
             }
             catch (Exception exc)
             {
                 string mensajeError = UtilHGPrc.ObtenerCadenaMensajeException(exc);
                 UtilHG.EventoCatch(exc);
-                _procesoEstadoPrc.EstadoSet(_codProceso, "E", " " + mensajeError + ".", 100);
+                RegistrarError(mensajeError);
             }
             finally
             {
-                if (bloqueoCrono)
-                {
-                    _cronogramaBD.ActualizarEstadoCronograma(_codCronogramaTexto, EnumEstadoCronogramaFM.Abierto);
-                }
-            }
+                // Only acts if a catch block failed before it could reopen the schedule.
+                ReabrirCronograma();
+            }
+        }
+
+        /// <summary>
+        /// Reopens the schedule if this run blocked it. The mark is cleared first, so there is a
+        /// single attempt and a later block by another process is never removed.
+        /// </summary>
+        private void ReabrirCronograma()
+        {
+            if (!_bloqueoCrono)
+                return;
+
+            _bloqueoCrono = false;
+            _cronogramaBD.ActualizarEstadoCronograma(_codCronogramaTexto, EnumEstadoCronogramaFM.Abierto);
+        }
+
+        /// <summary>
+        /// Reopens the schedule and then writes state "E". A failure to reopen is logged and added
+        /// to the message, so the first error is kept.
+        /// </summary>
+        private void RegistrarError(string mensaje)
+        {
+            try
+            {
+                ReabrirCronograma();
+            }
+            catch (Exception exc)
+            {
+                UtilHG.EventoCatch(exc);
+                mensaje += ". No fue posible reabrir el cronograma: " + UtilHGPrc.ObtenerCadenaMensajeException(exc);
+            }
+
+            _procesoEstadoPrc.EstadoSet(_codProceso, "E", " " + mensaje + ".", 100);
         }
 
         public void Asignar(Cronograma_MFM cronograma, string mensajeGeneral)
@@ -196,10 +228,10 @@
             //Seleccionar cooperativas
             List<PagoPensionadoCooperativa_MFM> listPreviaCooperativa = _cronogramaPensionadoBD.CargarParaAsignarCooperativaLista(_codNomina, cronograma.CODCRONOGRAMA, tiposPagoPrev2, Convert.ToDecimal(codTipoCuenta));
 
-            // An empty result ends with state "T", and the finally block still reopens the
-            // schedule.
+            // An empty result also reopens the schedule and ends with state "T".
             if (!(listPreviaCooperativa?.Any() ?? false))
             {
+                ReabrirCronograma();
                 _procesoEstadoPrc.EstadoSet(_codProceso, "T", " No hay cooperativas para asignar asociadas al código de nomina " + _codNomina + ". Proceso Terminado.", 100);
                 return;
             }
@@ -221,6 +253,8 @@
                 // outer handler writes state "E". Earlier inserts are not undone here.
                 _cronogramaBD.AgregarPagoPensionadoCooperativa(pagoPensionadoCooperativa);
             }
+
+            ReabrirCronograma();
 
             _procesoEstadoPrc.EstadoSet(_codProceso, "T",
                                             string.Format(" Proceso Terminado. Se procesaron {0} registros.",
@@ -243,6 +277,8 @@
 
             _cronogramaBD.ReversarPagoPensionadoCooperativa(cronograma.CODCRONOGRAMA);
 
+            ReabrirCronograma();
+
             _procesoEstadoPrc.EstadoSet(_codProceso, "T",
                                           " Proceso Terminado. Se reversaron todos los registros.",
                                             100);
